The drop-down editor view and the plain text-box view each carry their own full copy of three things: filling the named styles from the theme, choosing the style that fits the enabled, focus, hover and read-only state, and drawing the dotted mark under an empty box. A change to one copy is easily forgotten in the other, and the two kinds of editor then look different under the same theme. These rules should live in one place that both views use. Appearance, exceptions and everything derived views rely on must stay as they are today.

I start from what the two views do today. DropDownEditorViewBase and TextBoxViewBase both override ApplyStyle, GetActualStyle and Render. In ApplyStyle each casts its argument to TextBoxStyles, sets the name, font and border of its own Style, prepares the text element, and then fills seven named styles: Default, Hot, Focused, Disabled, Readonly, HotReadonly and FocusedReadonly. Apart from comments and a space after an if, the two bodies are the same statements in the same order.

The choice of style is nearly the same in both as well. Each looks up Default, replaces it with Disabled when the view is not enabled, and otherwise goes through focus, hover and read-only. The one real difference is that the drop-down view also treats an open drop-down as focus. That difference is easy to miss, because it is one operand in a condition inside roughly thirty lines that otherwise match. The empty mark in Render is a third copy, and the colour field that feeds it is held twice.

Nothing is wrong on screen because of this at the moment, as far as I can tell from the code. The need is one of upkeep. Suppose someone decides that a hovered read-only box should take its border from somewhere else, and changes styleHotReadonly in one view only. The combo box and the date editor derive from the drop-down view, while the masked, numeric and plain text boxes derive from the other one. A form that mixes them would then show two different hover borders under one theme.

The first thing I consider is a common base class, and the declarations rule it out. One view extends DropDownControlViewBase and the other extends InputEditorViewBase, and C# allows only one base. Pushing the logic further up would hand text-box rules to whatever other views share those ancestors, which is probably more than anyone wants. So I choose composition: a small internal class, TextBoxViewRules, created by each view in its constructor and given the same text element that the view already keeps.

It holds the element and the mark colour, and it offers three operations. ApplyStyle takes the theme, the view's own Style and a way to create a named style. GetStyleName turns the state into a name. RenderEmptyMark draws the underline. I keep the object this narrow on purpose: it knows nothing about invalidating, drop-down behaviour or the MarkEmpty property, all of which remain the business of the view.

The style registry needs some care. CreateStyle and GetStyle are called unqualified from the views, so they come from a base class, and they are probably protected. A separate class could not call them then. I therefore pass a delegate for creation, and I write it as a lambda rather than a method group, so that it does not depend on the exact parameter list of CreateStyle. For lookup I return the name and let the view call GetStyle itself, so the registry stays where it is and the shared class never holds a second reference to it.

GetStyleName takes three flags: enabled, dropped down and hot. The drop-down view passes its IsDroppedDown, and the plain text-box view passes false by name, so the single difference between them now stands at the call. Focus and read-only are read from the text element inside the method, because both views read them from there already. The drop-down condition today tests IsEnabled a second time inside the enabled branch, which is redundant. An early return for the disabled case covers it.

Let me run one case through both forms. A drop-down view is enabled and closed, its TextBox has no focus, the mouse is over it, and the read-only style applies. Today the code first picks Default, enters the enabled branch, fails the focus test, finds IsHot true and ends with HotReadonly. With GetStyleName the arguments are true, false and true, the focus test fails in the same way, and the hot branch returns "HotReadonly". If I open the drop-down in that state, both forms give FocusedReadonly, since an open drop-down is tested before hover.

The empty mark works out the same way. Take a text element whose bounds are X 4, Y 3, width 100 and height 20, with MarkEmpty set, no focus and empty text. The present code draws a dotted line from (4, 23) to (104, 23) in the theme's mark colour. RenderEmptyMark reads the same Bounds and makes the same DrawLine call, so the line is identical. With the text "a", or with the TextBox focused, neither form draws anything. When MarkEmpty is false the views do not make the call at all, so the TextBox is not consulted, exactly as the short-circuit works now.

Failure behaviour should hold too. If the argument is not a TextBoxStyles, the cast gives null, the name of the view's Style is still set first, and reading Font from the null theme throws a NullReferenceException. I keep that order inside the shared method instead of adding a friendlier check, because a new exception type is not what is wanted here. An editor element without the text-box interface still leaves a null reference that fails on first use and not in the constructor.

There is also ordering inside the fill itself. The two mixed styles copy BorderColor from Hot and Focused after those have been filled from the theme and given the theme border. I carry the sequence over as it is. Setting all the borders in a loop at the end would be shorter, but it would rest on Border and BorderColor not influencing each other, and I have no reason to take that chance in a change that is meant to be invisible.

Two small things do differ in evaluation. The Default style is no longer looked up before another one is chosen, and IsDroppedDown and IsHot are now read even when the view is disabled. The first makes no difference once ApplyStyle has run, since it creates all seven entries together, and before that any of the names would fail in GetStyle. The second matters only if those properties do work when they are read, which is unlikely for state flags, though it is worth a quick check.

For callers nothing moves. The constructors keep their signatures, so C1DropDownControl can go on creating the view with a null button setting. The overrides keep their names and parameters, so the date and numeric views, which call base.ApplyStyle from their own overrides, still get the full fill, and the numeric view still gets a Style back when it asks GetActualStyle for "TextBox". The new class is internal and adds nothing to the public surface. I also correct the comments that speak of a local textStyle or of the using block, because those now belong to the shared class.

A test should pin down the state table, since that is where a slip would hide. For both views I would go through disabled, focused, hot and plain, each with and without read-only, and check which named style comes back, plus the open drop-down without focus for the drop-down view. A second test would apply a theme and compare the seven styles of one view with those of the other, including the borrowed border colours on HotReadonly and FocusedReadonly. Applying a second theme afterwards should update the same Style objects and change the colour of the mark.

@@ -5,7 +5,8 @@
  * registry, GetActualStyle picks one entry by enabled, drop-down, focus, hover and read-only
  * state, and UpdateStyle copies the pick into the dynamic "TextBox" style. ApplyStyle must run
  * before any lookup, because GetStyle throws for names not yet created. Render adds a dotted
- * underline under an empty, unfocused box when MarkEmpty is set.
+ * underline under an empty, unfocused box when MarkEmpty is set. The two views have different
+ * base classes, so the rules they share for these steps are kept in TextBoxViewRules.
  */
 using C1.Framework;
 using C1.Framework.Accessibility;
@@ -40,6 +41,105 @@
     }
 
     /// <summary>
+    /// The text-box rules shared by DropDownEditorViewBase and TextBoxViewBase: how a theme fills
+    /// the named styles, which of them fits the current state, and how an empty box is marked.
+    /// </summary>
+    internal sealed class TextBoxViewRules
+    {
+        private readonly IInputTextBoxElement _textElement;
+
+        /// <summary>
+        /// Red until ApplyStyle copies MarkEmptyColor from the theme.
+        /// </summary>
+        private Color _markEmptyColor = Color.Red;
+
+        internal TextBoxViewRules(IInputTextBoxElement textElement)
+        {
+            _textElement = textElement;
+        }
+
+        /// <summary>
+        /// Styles the view and its text element, then fills seven named styles obtained from
+        /// createStyle, each given the theme border. A null textStyle throws.
+        /// </summary>
+        internal void ApplyStyle(TextBoxStyles textStyle, Style viewStyle, Func<string, Style> createStyle)
+        {
+            viewStyle.Name = "TextBox";
+            viewStyle.Font = textStyle.Font;
+            viewStyle.Border = textStyle.Border;
+            // The TextArea style is created only when missing; later calls just refresh its padding.
+            if (_textElement.Style == null)
+            {
+                _textElement.Style = new Style() { Name = "TextArea" };
+            }
+            _textElement.Style.Padding = textStyle.Padding;
+            _markEmptyColor = textStyle.MarkEmptyColor;
+            // Placeholder text is drawn in the disabled foreground colour.
+            _textElement.PlaceHolderForeColor = textStyle.Disabled.ForeColor;
+
+            Style styleDefault = createStyle("Default");
+            textStyle.Default.ApplyToStyle(styleDefault);
+            styleDefault.Border = textStyle.Border;
+            Style styleHot = createStyle("Hot");
+            textStyle.Hot.ApplyToStyle(styleHot);
+            styleHot.Border = textStyle.Border;
+            Style styleFocused = createStyle("Focused");
+            textStyle.Focused.ApplyToStyle(styleFocused);
+            styleFocused.Border = textStyle.Border;
+            Style styleDisabled = createStyle("Disabled");
+            textStyle.Disabled.ApplyToStyle(styleDisabled);
+            styleDisabled.Border = textStyle.Border;
+            Style styleReadonly = createStyle("Readonly");
+            textStyle.Readonly.ApplyToStyle(styleReadonly);
+            styleReadonly.Border = textStyle.Border;
+            // The hot and focused read-only styles borrow only the border colour of Hot and
+            // Focused, so a read-only box still shows hover and focus through its border.
+            Style styleHotReadonly = createStyle("HotReadonly");
+            textStyle.Readonly.ApplyToStyle(styleHotReadonly);
+            styleHotReadonly.BorderColor = styleHot.BorderColor;
+            styleHotReadonly.Border = textStyle.Border;
+            Style styleFocusedReadonly = createStyle("FocusedReadonly");
+            textStyle.Readonly.ApplyToStyle(styleFocusedReadonly);
+            styleFocusedReadonly.BorderColor = styleFocused.BorderColor;
+            styleFocusedReadonly.Border = textStyle.Border;
+        }
+
+        /// <summary>
+        /// Names the style for the given state. Disabled wins, then an open drop-down or the focus
+        /// of the real TextBox, then hover. The view's own focus is not consulted.
+        /// </summary>
+        internal string GetStyleName(bool isEnabled, bool isDroppedDown, bool isHot)
+        {
+            if (!isEnabled)
+                return "Disabled";
+
+            // IsReadOnlyStyle is also true for a disabled owner, but that case has returned above.
+            bool readOnly = _textElement.IsReadOnlyStyle;
+            if (isDroppedDown || _textElement.TextBox.Focused)
+                return readOnly ? "FocusedReadonly" : "Focused";
+            if (isHot)
+                return readOnly ? "HotReadonly" : "Hot";
+            return readOnly ? "Readonly" : "Default";
+        }
+
+        /// <summary>
+        /// Draws a dotted line along the bottom edge of the text element, unless the TextBox has
+        /// focus or holds text.
+        /// </summary>
+        internal void RenderEmptyMark(Graphics g)
+        {
+            if (_textElement.TextBox.Focused || !string.IsNullOrEmpty(_textElement.TextBox.Text))
+                return;
+
+            Rectangle rect = _textElement.Bounds;
+            using (Pen pen = new Pen(_markEmptyColor) { DashStyle = DashStyle.Dot })
+            {
+                g.DrawLine(pen, rect.X, rect.Bottom, rect.Right, rect.Bottom);
+            }
+        }
+    }
+
+    /// <summary>
     /// Drop-down view that adds text-box styling, read-only handling and empty marking to
     /// DropDownControlViewBase.
     /// </summary>
@@ -53,15 +153,13 @@
 
         private bool _markEmpty = false;
 
-        /// <summary>
-        /// Red until ApplyStyle copies MarkEmptyColor from the theme.
-        /// </summary>
-        private Color _markEmptyColor = Color.Red;
+        private readonly TextBoxViewRules _textRules;
 
         public DropDownEditorViewBase(ButtonsSettings buttonSettings = null)
             : base(buttonSettings)
         {
             _textElement = EditorElement as IInputTextBoxElement;
+            _textRules = new TextBoxViewRules(_textElement);
         }
 
         public TextBox GetTextBox()
@@ -114,8 +212,7 @@
         }
 
         /// <summary>
-        /// Expects a TextBoxStyles: any other type leaves textStyle null and the first member
-        /// access throws. It creates or reuses seven named styles, each given the theme border.
+        /// Expects a TextBoxStyles: any other type reaches the shared rules as null and throws.
         /// Because CreateStyle returns an existing entry, calling this again overwrites the same
         /// Style objects in place.
         /// </summary>
@@ -123,47 +220,7 @@
         {
             base.ApplyStyle(style);
 
-            var textStyle = style as TextBoxStyles;
-            Style.Name = "TextBox";
-            Style.Font = textStyle.Font;
-            Style.Border = textStyle.Border;
-            // The TextArea style is created only on the first call; later calls keep it and only
-            // refresh its padding.
-            if(_textElement.Style == null)
-            {
-                _textElement.Style = new Style() { Name = "TextArea" };
-            }
-            _textElement.Style.Padding = textStyle.Padding;
-            _markEmptyColor = textStyle.MarkEmptyColor;
-            // Placeholder text is drawn in the disabled foreground colour.
-            _textElement.PlaceHolderForeColor = textStyle.Disabled.ForeColor;
-
-            Style styleDefault = CreateStyle("Default");
-            textStyle.Default.ApplyToStyle(styleDefault);
-            styleDefault.Border = textStyle.Border;
-            Style styleHot = CreateStyle("Hot");
-            textStyle.Hot.ApplyToStyle(styleHot);
-            styleHot.Border = textStyle.Border;
-            Style styleFocused = CreateStyle("Focused");
-            textStyle.Focused.ApplyToStyle(styleFocused);
-            styleFocused.Border = textStyle.Border;
-            Style styleDisabled = CreateStyle("Disabled");
-            textStyle.Disabled.ApplyToStyle(styleDisabled);
-            styleDisabled.Border = textStyle.Border;
-            Style styleReadonly = CreateStyle("Readonly");
-            textStyle.Readonly.ApplyToStyle(styleReadonly);
-            styleReadonly.Border = textStyle.Border;
-            // The two hot and focused read-only styles take their colours from the read-only theme
-            // but their border colour from Hot and Focused. This lets a read-only box still show
-            // hover and focus through its border.
-            Style styleHotReadonly = CreateStyle("HotReadonly");
-            textStyle.Readonly.ApplyToStyle(styleHotReadonly);
-            styleHotReadonly.BorderColor = styleHot.BorderColor;
-            styleHotReadonly.Border = textStyle.Border;
-            Style styleFocusedReadonly = CreateStyle("FocusedReadonly");
-            textStyle.Readonly.ApplyToStyle(styleFocusedReadonly);
-            styleFocusedReadonly.BorderColor = styleFocused.BorderColor;
-            styleFocusedReadonly.Border = textStyle.Border;
+            _textRules.ApplyStyle(style as TextBoxStyles, Style, name => CreateStyle(name));
         }
 
         /// <summary>
@@ -176,35 +233,7 @@
         {
             if (name == "TextBox")
             {
-                Style style = GetStyle("Default");
-                if (!IsEnabled)
-                {
-                    style = GetStyle("Disabled");
-                }
-                else
-                {
-                    // The outer branch has already ruled out a disabled view, so here only the
-                    // drop-down state or the real TextBox's focus matters. The view's own focus is
-                    // not consulted.
-                    if (IsEnabled && IsDroppedDown || _textElement.TextBox.Focused)
-                    {
-                        // IsReadOnlyStyle is also true when the owner is disabled, but that case
-                        // was handled above, so here it reflects only the read-only flag.
-                        style = _textElement.IsReadOnlyStyle ? GetStyle("FocusedReadonly") : GetStyle("Focused");
-                    }
-                    else
-                    {
-                        if (IsHot)
-                        {
-                            style = _textElement.IsReadOnlyStyle ? GetStyle("HotReadonly") : GetStyle("Hot");
-                        }
-                        else if (_textElement.IsReadOnlyStyle)
-                        {
-                            style = GetStyle("Readonly");
-                        }
-                    }
-                }
-                return style;
+                return GetStyle(_textRules.GetStyleName(IsEnabled, IsDroppedDown, IsHot));
             }
             return base.GetActualStyle(name);
         }
@@ -247,27 +276,14 @@
         /// <summary>
         /// The base is drawn first so the underline lies on top. It runs along the bottom edge of
         /// the text element bounds, only while MarkEmpty is set, the TextBox lacks focus and its
-        /// text is null or empty. The pen is disposed by the using block.
+        /// text is null or empty.
         /// </summary>
         public override void Render(Graphics g, Rectangle r)
         {
             base.Render(g, r);
 
-            if (MarkEmpty &&
-                !_textElement.TextBox.Focused &&
-                string.IsNullOrEmpty(
-                _textElement.TextBox.Text))
-            {
-                Rectangle rect = _textElement.Bounds;
-
-                using (Pen pen = new Pen(_markEmptyColor)
-                {
-                    DashStyle = DashStyle.Dot
-                })
-                {
-                    g.DrawLine(pen, rect.X, rect.Bottom, rect.Right, rect.Bottom);
-                }
-            }
+            if (MarkEmpty)
+                _textRules.RenderEmptyMark(g);
         }
     }
 
@@ -645,8 +661,8 @@
     internal abstract class TextBoxViewBase : InputEditorViewBase, ITextBoxBaseView
     {
         private readonly IInputTextBoxElement _textElement;
+        private readonly TextBoxViewRules _textRules;
         private bool _markEmpty = false;
-        private Color _markEmptyColor = Color.Red;
 
         public TextBoxViewBase(ButtonsSettings buttonsSettings = null) :
             base(buttonsSettings)
@@ -654,6 +670,7 @@
             // The `as` cast gives null for an editor element without the text-box interface, and
             // members that use _textElement then throw.
             _textElement = EditorElement as IInputTextBoxElement;
+            _textRules = new TextBoxViewRules(_textElement);
         }
 
         public TextBox GetTextBox()
@@ -706,67 +723,19 @@
         {
             base.Render(g, r);
 
-            if (MarkEmpty &&
-                !_textElement.TextBox.Focused &&
-                string.IsNullOrEmpty(
-                _textElement.TextBox.Text))
-            {
-                Rectangle rect = _textElement.Bounds;
-
-                using (Pen pen = new Pen(_markEmptyColor)
-                {
-                    DashStyle = DashStyle.Dot
-                })
-                {
-                    g.DrawLine(pen, rect.X, rect.Bottom, rect.Right, rect.Bottom);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Needs a TextBoxStyles argument, or textStyle is null and the next line throws. Repeated
-        /// calls overwrite the same seven registry entries. HotReadonly and FocusedReadonly borrow
-        /// the Hot and Focused border colours so hover and focus stay visible on a read-only box.
+            if (MarkEmpty)
+                _textRules.RenderEmptyMark(g);
+        }
+
+        /// <summary>
+        /// Needs a TextBoxStyles argument; any other type reaches the shared rules as null and
+        /// throws. Repeated calls overwrite the same seven registry entries.
         /// </summary>
         public override void ApplyStyle(BaseStyle style)
         {
             base.ApplyStyle(style);
 
-            var textStyle = style as TextBoxStyles;
-            Style.Name = "TextBox";
-            Style.Font = textStyle.Font;
-            Style.Border = textStyle.Border;
-            if (_textElement.Style == null)
-            {
-                _textElement.Style = new Style() { Name = "TextArea" };
-            }
-            _textElement.Style.Padding = textStyle.Padding;
-            _markEmptyColor = textStyle.MarkEmptyColor;
-            _textElement.PlaceHolderForeColor = textStyle.Disabled.ForeColor;
-
-            Style styleDefault = CreateStyle("Default");
-            textStyle.Default.ApplyToStyle(styleDefault);
-            styleDefault.Border = textStyle.Border;
-            Style styleHot = CreateStyle("Hot");
-            textStyle.Hot.ApplyToStyle(styleHot);
-            styleHot.Border = textStyle.Border;
-            Style styleFocused = CreateStyle("Focused");
-            textStyle.Focused.ApplyToStyle(styleFocused);
-            styleFocused.Border = textStyle.Border;
-            Style styleDisabled = CreateStyle("Disabled");
-            textStyle.Disabled.ApplyToStyle(styleDisabled);
-            styleDisabled.Border = textStyle.Border;
-            Style styleReadonly = CreateStyle("Readonly");
-            textStyle.Readonly.ApplyToStyle(styleReadonly);
-            styleReadonly.Border = textStyle.Border;
-            Style styleHotReadonly = CreateStyle("HotReadonly");
-            textStyle.Readonly.ApplyToStyle(styleHotReadonly);
-            styleHotReadonly.BorderColor = styleHot.BorderColor;
-            styleHotReadonly.Border = textStyle.Border;
-            Style styleFocusedReadonly = CreateStyle("FocusedReadonly");
-            textStyle.Readonly.ApplyToStyle(styleFocusedReadonly);
-            styleFocusedReadonly.BorderColor = styleFocused.BorderColor;
-            styleFocusedReadonly.Border = textStyle.Border;
+            _textRules.ApplyStyle(style as TextBoxStyles, Style, name => CreateStyle(name));
         }
 
         /// <summary>
@@ -776,32 +745,9 @@
         {
             if (name == "TextBox")
             {
-                Style style = GetStyle("Default");
-                if (!IsEnabled)
-                {
-                    style = GetStyle("Disabled");
-                }
-                else
-                {
-                    // Unlike the drop-down view, only the TextBox's own focus selects a Focused
-                    // variant.
-                    if (_textElement.TextBox.Focused)
-                    {
-                        style = _textElement.IsReadOnlyStyle ? GetStyle("FocusedReadonly") : GetStyle("Focused");
-                    }
-                    else
-                    {
-                        if (IsHot)
-                        {
-                            style = _textElement.IsReadOnlyStyle ? GetStyle("HotReadonly") : GetStyle("Hot");
-                        }
-                        else if (_textElement.IsReadOnlyStyle)
-                        {
-                            style = GetStyle("Readonly");
-                        }
-                    }
-                }
-                return style;
+                // Unlike the drop-down view, only the TextBox's own focus selects a Focused
+                // variant.
+                return GetStyle(_textRules.GetStyleName(IsEnabled, isDroppedDown: false, isHot: IsHot));
             }
             return base.GetActualStyle(name);
         }
